The booster shop has no upper bound on how many boosters of one kind a player can hold. As long as there is money, every press of the buy button charges the cost and adds another booster. Designers want an optional cap per booster kind, set in the inspector, that stops further purchases once the player has reached it. The cap must be off unless configured, so current scenes behave exactly as they do now. The tutorial's free booster must never block tutorial progress, even when the player is already at the cap.

The shop handles two kinds of click. ClickBuyButton plays the click sound, then checks whether TotalMoney is at least element.cost. If it is, it subtracts the cost, increments the Count of the booster returned by GetBooster, and records two analytics events. If it is not, it switches the game process to ShopMoney. ClickGetButton is the tutorial path: it always increments Count, moves the tutorial from FreezeTimeBooster_2 or CastTopLetterBooster_2 to the matching Prepare step, and returns to GameProcess.Active. Neither path looks at how many boosters the player already has, so the only limit on the stockpile is the player's money.

What I want is a single designer-facing number, maxBoosterCount, exposed with SerializeField like the other fields of the class. When it is positive, it is the largest Count of one kind that the shop will grant. A default of 0, with anything at or below 0 meaning no limit, keeps every existing scene unchanged. That includes the scene setup that only fills boosterShopElements by reflection: it never touches the new field, so it gets the default and the old behaviour. I add a Tooltip so the meaning of 0 is visible in the inspector. It comes from UnityEngine, which the file already imports.

The check goes in one small method, IsAtLimit, placed next to GetBooster because it depends on the same id-to-booster mapping. It returns true only when maxBoosterCount is positive and GetBooster(element).Count is greater than or equal to it. I use greater-or-equal rather than equality on purpose. If a player already holds more than a newly introduced cap, for example from earlier saves or from other grant paths outside the shop, the shop should still refuse rather than let them buy past it. I make the method public so the row component could later grey out its button. Nothing calls it from outside yet, and I do not depend on that.

I considered putting the cap inside BoosterShopElement, one limit per row. That would change a serialized data type that the scene setup builds element by element, and it would change what callers construct. A single shop-wide cap answers the need with one field and leaves that type alone. I also considered clamping Count after the increment. That would still charge money and send analytics for a booster that was never delivered, so the check has to run before anything is spent.

In ClickBuyButton the cap check comes right after the click sound and before the money check. The ordering matters. If the check came after the money comparison, a capped player without enough money would be sent to the money shop to earn coins for something they cannot buy. With the check first, a capped player's click does nothing beyond the sound: no money changes hands, no analytics events fire, and the game process stays where it is.

ClickGetButton needs different handling. Its job is mainly to move the tutorial forward and return to the game. If I returned early at the cap, the tutorial would stay at its _2 step and the player would be stuck in the shop. So at the cap I skip only the Count increment. The tutorial step change and the switch to GameProcess.Active run exactly as before. Tutorial timing makes reaching the cap there unlikely, but the method should be safe either way. I update its summary comment so it no longer implies a booster is always added, and the class summary now mentions the cap.

Two examples. Take maxBoosterCount of 5, a freeze booster Count of 5, TotalMoney of 100 and a cost of 30. Today a buy click leaves money at 70 and Count at 6. With the change, money stays at 100 and Count stays at 5. Now take the same cap and Count but a cost of 200. Today the click opens the money shop. With the change nothing happens. Finally, with maxBoosterCount left at 0, both examples behave exactly as today, because IsAtLimit is false whenever the cap is not positive.

The rows are not touched. OnEnable still builds or refreshes them as before, and any display of the cap is left to the row component later. The order of effects inside a successful purchase does not change, so the analytics sequence is the same. GetBooster keeps its mapping.

A test should pin the following down. With the cap at 0, purchases are unlimited. With a cap of 3 and Count at 2, one purchase succeeds and charges money, and the next is refused with money unchanged. At the cap with too little money, the game process does not change. At the cap, ClickGetButton still advances FreezeTimeBooster_2 to PrepareFreezeTimeBooster_3 and CastTopLetterBooster_2 to PrepareCastTopLetterBooster_3, and leaves Count unchanged.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Booster shop: one row per element (id 0 freeze, 1 top letter); the tutorial gives one
-    /// booster free through the row's get button.
+    /// booster free through the row's get button. An optional cap limits how many boosters of
+    /// one kind the player can hold; the shop grants no more once it is reached.
     /// </summary>
     public class UIShopBoosters : UIPopup
     {
@@ -12,6 +13,8 @@
         [SerializeField] private BoosterShopElement[] boosterShopElements;
         [SerializeField] private UIBoosterShopElement templateElement;
         [SerializeField] private RectTransform content;
+        [Tooltip("Most boosters of one kind the player can hold. 0 or less means no limit.")]
+        [SerializeField] private int maxBoosterCount = 0;
 
         private UIBoosterShopElement[] rows;
 
@@ -43,9 +46,23 @@
             return element.id == 0 ? ResourceManager.Instance.BFreezeTime : ResourceManager.Instance.BCastTopLetter;
         }
 
+        /// <summary>
+        /// True when a cap is set and the player already holds at least that many boosters of the
+        /// element's kind.
+        /// </summary>
+        public bool IsAtLimit(BoosterShopElement element)
+        {
+            return maxBoosterCount > 0 && GetBooster(element).Count >= maxBoosterCount;
+        }
+
         public void ClickBuyButton(BoosterShopElement element)
         {
             ResourceManager.Instance.Audio.PlaySoundEffect(SoundEffects.UIButtonClick);
+            // At the cap nothing is charged and the player is not sent to the money shop either.
+            if (IsAtLimit(element))
+            {
+                return;
+            }
             if (ResourceManager.Instance.TotalMoney >= element.cost)
             {
                 ResourceManager.Instance.TotalMoney -= element.cost;
@@ -61,12 +78,15 @@
 
         /// <summary>
         /// The tutorial's free booster. Its step opens the shop from the game's booster panel, so the
-        /// click goes back to the game.
+        /// click goes back to the game. At the cap no booster is added, but the tutorial still moves on.
         /// </summary>
         public void ClickGetButton(BoosterShopElement element)
         {
             ResourceManager.Instance.Audio.PlaySoundEffect(SoundEffects.UIButtonClick);
-            GetBooster(element).Count++;
+            if (!IsAtLimit(element))
+            {
+                GetBooster(element).Count++;
+            }
             if (ResourceManager.Instance.StepTutorial == TutorialStep.FreezeTimeBooster_2)
             {
                 ResourceManager.Instance.StepTutorial = TutorialStep.PrepareFreezeTimeBooster_3;
